An AI player that wanders between waypoints only changes its target once it has come close enough to it. If something blocks the straight line there, or the waypoint cannot be reached, the player pushes in the same direction indefinitely and becomes an easy target. We want the player to notice that it has stopped getting closer, drop that waypoint after a few seconds and try a different one, without returning to dropped ones until it has reached another or has none left to try. Both the waiting time and what counts as getting closer should be adjustable, and it should be possible to switch the behaviour off.

Update has two reasons to choose a target today: there is none, or the distance to the current one is below EpsilonDistance. In every other frame it sets the motor's MovementDirection straight at the target and flattens it onto the XZ plane. Nothing asks whether that steering has any effect. If the robot is pressed against an obstacle, the distance stays the same, the only test that could release the target stays false, and the direction stays the same too.

There is a second way into the same trap. The distance check uses Vector3.Distance on full positions, while the steering drops the y component. A waypoint whose height differs from the robot's by EpsilonDistance or more can never pass the check by horizontal movement alone: the player arrives underneath or above it and has nowhere useful to go. Changing the arrival check to a flat distance would cover that case but not the blocked one, and it would alter what arriving means for waypoints that work now. Watching for lack of progress covers both.

As the measure I take the distance to the target, not how far the robot has moved. A robot sliding along a wall or circling a waypoint moves a lot and gets nowhere, so movement alone would call it healthy. So I keep the closest distance that counted as progress, and only a distance at least MinProgress below it renews the record and resets the clock. Requiring a real step of 0.5 units also keeps small jitter against a collider from passing as an advance.

For the clock I add up Time.deltaTime inside Update instead of comparing Time.time with a stored moment. This is a plain class with its own Update, so something else drives it, and that driver may well stop calling it for a while, for instance when another movement takes over. With a stored moment the whole pause would count as being stuck, and the target would be dropped on the first frame back. Accumulating only counts frames in which this class actually steers.

Dropping the target is not enough by itself, because the next choice could be the same waypoint again. Excluding just the last one is also weak: if two waypoints lie behind the same wall and both are ahead of the player, the choice could swing between them for good, since waypoints ahead are preferred. So I remember every waypoint given up and leave them all out. Reaching any target clears that memory, because the player is then somewhere else and the old verdicts probably no longer hold. SetWaypoints clears it as well, since a new set deserves a fresh start.

The exclusion must never leave the player without a target. If every waypoint has been given up, NextPoint forgets the list and chooses from the full array again. With a single waypoint that means the same one is chosen and tried for another period, which is no worse than today. The filter comes before the distance and enemy conditions, and the last-resort pick uses the filtered array too; otherwise a waypoint just dropped could come straight back through the fallback whenever no nearby candidate qualifies.

TargetWayPoint and WayPoints are both public fields, so two outside uses need care. If a caller assigns a target directly, the record must not carry over from the previous one, so IsStuck compares the tracked waypoint with the current target and starts afresh when they differ. If a caller assigns a target while WayPoints is null or empty, NextPoint returns null, and the steering below would then dereference it. In the stuck branch I therefore keep the current target when nothing comes back, so such a player carries on toward it as it does now.

Every choice made by NextPoint also has to restart the record, even when it lands on the object that was being tracked. That is exactly the single-waypoint case: without a restart the accumulated time would stay above the limit and the target would be given up again on every following frame. Clearing the tracked waypoint at the end of NextPoint handles this in one spot for all callers of that method.

Take a target 3.5 units away with an obstacle that stops the robot at 2.6. Under the present lines 2.6 < 2 is false, so the target is kept for as long as the obstacle stands. Under the new lines the record starts at 3.5 and is renewed once the distance is 3.0 or less. If that happens at exactly 3.0, the next renewal needs 2.5, which 2.6 does not meet, so three seconds after that renewal the waypoint is given up and another is chosen from the rest.

Now take an unobstructed walk from 3.8 units. The record is renewed at about 3.3, 2.8 and 2.3, and then the distance falls below 2 and the arrival branch runs as before. At any ordinary pace none of these stretches comes near three seconds, so the player behaves as it does today. Only a robot slower than roughly 0.17 units per second would be cut off wrongly, and for such a robot the two settings can be raised or lowered.

One case I accept knowingly: a player pushed far away from its target may need longer than the limit to beat its old closest distance, and then gives up although it is walking. The cost is just another choice, which prefers waypoints near the new position anyway, so I do not add a rule for it. The two settings are public fields next to the existing distances, in keeping with how this class is tuned, and a StuckTimeout of zero or less keeps the old behaviour. The feature is on by default because pushing into a wall forever is not something anyone would want to preserve.

A test should hold the robot still at 2.6 units and check that the target changes once three seconds have accumulated and not before, that a dropped waypoint stays out until another is reached, and that a lone waypoint is retried for a full period. It should also check that a timeout of zero never drops anything, and that an assigned target survives when there are no waypoints. Since the choice is random, the exclusion cases are best written with two waypoints, where only one answer is possible.

@@ -1,8 +1,9 @@
 /*
  * Wanders an AI player between waypoints picked at random from those near the player, away from
- * the enemy and, where possible, ahead of the player. Update picks a new target when there is none
- * or the current one is reached, then steers the motor toward it. SetWaypoints replaces the set
- * and picks a target immediately.
+ * the enemy and, where possible, ahead of the player. Update picks a new target when there is none,
+ * the current one is reached or the player stops getting closer to it, then steers the motor
+ * toward it. Waypoints given up for lack of progress are left out until another one is reached.
+ * SetWaypoints replaces the set and picks a target immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 	public float EpsilonDistance = 2f;
 	public float MinDistanceToEnemy = 8f;
 	public float SearchDistance = 4f;
+
+	// Seconds the player may head for a target without progress before giving it up. Zero or less
+	// keeps every target until it is reached.
+	public float StuckTimeout = 3f;
+	// How much closer to the target the player must get for it to count as progress.
+	public float MinProgress = 0.5f;
     
 	private readonly BattlePlayer _enemy;
 	private readonly MovementMotor _motor;
 	public GameObject[] WayPoints;
 	public GameObject TargetWayPoint;
+
+	private readonly HashSet<GameObject> _givenUpWayPoints = new HashSet<GameObject>();
+	private GameObject _trackedWayPoint;
+	private float _closestDistance;
+	private float _timeWithoutProgress;
 
 	public RoundMovement(BattlePlayer player, BattlePlayer enemyPlayer)
 	{
@@ -41,9 +53,19 @@
 			return;
 		}
 		
-		if (Vector3.Distance(TargetWayPoint.transform.position, Player.Robot.transform.position) < EpsilonDistance)
+		float distanceToTarget = Vector3.Distance(TargetWayPoint.transform.position, Player.Robot.transform.position);
+
+		if (distanceToTarget < EpsilonDistance)
 		{
+			// The player has got somewhere else, so waypoints given up before are worth a new try.
+			_givenUpWayPoints.Clear();
 			TargetWayPoint = NextPoint();
+		}
+		else if (IsStuck(distanceToTarget))
+		{
+			_givenUpWayPoints.Add(TargetWayPoint);
+			// With no waypoints to choose from, the current target is kept.
+			TargetWayPoint = NextPoint() ?? TargetWayPoint;
 		}
 
 		// Points from the player to the target on the XZ plane, with a length equal to the
@@ -55,6 +77,7 @@
 	public void SetWaypoints(GameObject[] newWaypoints)
 	{
 		WayPoints = newWaypoints;
+		_givenUpWayPoints.Clear();
 		TargetWayPoint = NextPoint();
 	}
 
@@ -67,7 +90,15 @@
 
 		var possibleTargets = new List<GameObject>();
 		
-		foreach (var point in WayPoints)
+		// Waypoints that were given up are left out. Once all of them were, they all count again.
+		GameObject[] candidates = WayPoints.Where(point => !_givenUpWayPoints.Contains(point)).ToArray();
+		if (candidates.Length == 0)
+		{
+			_givenUpWayPoints.Clear();
+			candidates = WayPoints;
+		}
+
+		foreach (var point in candidates)
 		{
 			float distanceToPlayer = Vector3.Distance(point.transform.position, Player.Robot.transform.position);
 			float distanceToEnemy = float.MaxValue;
@@ -95,15 +126,40 @@
 		}
         else
         {
-			// Falls back to any candidate, or else to any waypoint, so a non-empty array always
-			// yields a target.
+			// Falls back to any possible target, or else to any waypoint not given up, so a
+			// non-empty array always yields a target.
 			TargetWayPoint = possibleTargets.Count > 0
 					? possibleTargets[Random.Range(0, possibleTargets.Count)]
-					: WayPoints[Random.Range(0, WayPoints.Length)];
+					: candidates[Random.Range(0, candidates.Length)];
         }
 		
+		// Progress is measured afresh after every choice, even if it is the same waypoint again.
+		_trackedWayPoint = null;
+
 		// The choice is also stored in TargetWayPoint before it is returned.
 		return TargetWayPoint;
 	}
 
+	// Tells whether the player has spent StuckTimeout on the current target without progress. Only
+	// frames in which Update runs are counted, so a pause between calls does not add up.
+	bool IsStuck(float distanceToTarget)
+	{
+		if (StuckTimeout <= 0f)
+		{
+			return false;
+		}
+
+		// A target assigned from outside also starts with a new record.
+		if (_trackedWayPoint != TargetWayPoint || distanceToTarget <= _closestDistance - MinProgress)
+		{
+			_trackedWayPoint = TargetWayPoint;
+			_closestDistance = distanceToTarget;
+			_timeWithoutProgress = 0f;
+			return false;
+		}
+
+		_timeWithoutProgress += Time.deltaTime;
+		return _timeWithoutProgress >= StuckTimeout;
+	}
+
 }
